Cross-section import never links a road's outer edge to the next section when that edge ends and a different one takes over, so the daylight transition is lost on both sides. Such handovers should get their daylight connection, while points that continue between sections should still get none.

The left condition asks for four things: a previous edge point exists, the side position or name has changed, no left point in previousComps has the previous edge point's name, and no left point in the current components has it either. The third can never hold. previousComps is set to the components of the section just handled, and the previous edge point is one of that section's own points, so the lookup always finds at least the point itself. The right side has the same flaw, so neither side ever gets a daylight connection.

The lookup in the previous section makes sense for the other end of the link. A handover is real when the old edge does not continue into this section and the new edge was not already there in the previous one. So I search previousComps for left.Item2.Name and right.Item2.Name, and leave the lookup in the current components alone. Dropping the third test altogether would also bring links back, but it would tie an ending edge to a point that already runs through both sections, which the existing comment wants to avoid.

Take previous left points S and A with A as the edge, then S and B with B as the edge. Today the search for A in the previous section finds A, and no link is made. With the new lines the search for B there finds nothing, A is absent from the current section, and A is linked to B. If the previous points are S, B and A and the current ones S and B, the search for B succeeds and there is still no link, as today.

Imported cross sections will now carry connections they lacked before, so whatever reads them should be checked for that; it probably expects them already. A test should pin both examples on each side, plus an edge that keeps its name and side position and gets no link. The comments on the condition and on previousComps need to state the corrected rule.

@@ -181,16 +181,17 @@
                     if (left?.Item2 != null && !left.Item1.IsClosed())
                     {
                         // A daylight link is added only when the edge moved to another side
-                        // position or point name, and the previous edge point appears neither
-                        // among the previous section's left points nor among this section's left
-                        // points, so a point that stays part of the cross-section chain gets no
-                        // daylight link.
+                        // position or point name, the new edge point is not yet among the
+                        // previous section's left points, and the previous edge point is no
+                        // longer among this section's left points. A point that stays part of
+                        // the cross-section chain therefore gets no daylight link, neither as
+                        // its start nor as its target.
 #if OTHER_DOMAIN_VERSION
                         if (previousLeftPoint != null
                                 &&
                                 (previousLeftPointSidePosition != left.Item1.SidePosition
                                  || !string.Equals(previousLeftPoint.Name, left.Item2.Name))
-                                    && previousComps?.Where(cc => cc.SidePosition < 0).SelectMany(cp => cp.Points).FirstOrDefault(cp => string.Equals(cp.Name, previousLeftPoint.Name)) == null
+                                    && previousComps?.Where(cc => cc.SidePosition < 0).SelectMany(cp => cp.Points).FirstOrDefault(cp => string.Equals(cp.Name, left.Item2.Name)) == null
                                         && components.Where(c => c.SidePosition < 0).SelectMany(cp => cp.Points).FirstOrDefault(cp => string.Equals(cp.Name, previousLeftPoint.Name)) == null)
                         {
                             if (previousLeftPoint.Connections == null)
@@ -255,7 +256,7 @@
                                 &&
                                 (previousRightPointSidePosition != right.Item1.SidePosition
                                  || !string.Equals(previousRightPoint.Name, right.Item2.Name))
-                                    && previousComps?.Where(cc => cc.SidePosition > 0).SelectMany(cp => cp.Points).FirstOrDefault(cp => string.Equals(cp.Name, previousRightPoint.Name)) == null
+                                    && previousComps?.Where(cc => cc.SidePosition > 0).SelectMany(cp => cp.Points).FirstOrDefault(cp => string.Equals(cp.Name, right.Item2.Name)) == null
                                         && components.Where(c => c.SidePosition > 0).SelectMany(cp => cp.Points).FirstOrDefault(cp => string.Equals(cp.Name, previousRightPoint.Name)) == null)
                         {
                             if (previousRightPoint.Connections == null)
@@ -295,8 +296,9 @@
                         previousRightPointSidePosition = -1;
                     }
 
-                    // Holds only the road part components of this section, which the next section
-                    // checks for reused point names.
+                    // Holds only the road part components of this section. The edge points kept
+                    // above are taken from them, so the next section looks up its own edge points
+                    // here and not the kept ones, which would always be found.
 #if OTHER_DOMAIN_VERSION
                     previousComps = components;
 #endif
